Every AVIFile call here hands back a bare int HRESULT, and nothing in the interop class helps a caller understand it. When opening the recording file, creating a stream, setting its format or writing a sample fails, the recorder can only compare the value with 0. It cannot tell a disk write error from an unsupported format or a bad parameter. The class should name the failure codes the AVIFile library defines and turn any result into a readable message. It should also let a caller stop at the first failed step with an exception that keeps the code.

The class is a thin declaration layer over avifil32. Every entry point that can fail (AVIFileOpen, AVIFileCreateStream, both AVIStreamSetFormat overloads, AVIStreamWrite, AVIStreamRelease and AVIFileRelease) returns an int. The header comment says only that these are HRESULTs and that 0 means success. That is all a caller gets. The recorder stores the results of the open, create, set format and write calls in hr, and on failure the best it can do is compare against zero and perhaps print the number. A value like -2147205009 means nothing to someone reading a log, and the class gives no way to decode it.

This is the file's own job, not a general utility. The AVIFile library defines its own family of failure codes, the AVIERR values. They are built from error numbers 101 upward, placed in the interface facility with the error severity bit set, so they read as 0x80044065 through 0x80044075, plus 0x800440C6 for a user abort and 0x800440C7 for an unspecified error. Those meanings belong next to the declarations that produce them, just as the file already holds mmioFOURCC, the stream type codes and the OpenFileMode flags taken from the Windows headers.

I want three things. The first is a set of named constants for the AVIERR codes. The second is a function that turns any result from these calls into a sentence. The third is a way to throw at the first failed step with the code preserved. The constants go right after streamtypeVIDEO and streamtypeAUDIO, next to the other Windows-defined values. Since 0x80044065 does not fit in a positive int, each one is declared as a const int through an unchecked cast. That keeps it the same type the extern methods return, so a caller can compare hr == vfw.AVIERR_FILEWRITE directly, and the constants can be used as case labels.

ErrorText takes the int and switches over the AVIERR constants with a fixed text for each. Other results fall into two groups. A positive result is a success status under the usual HRESULT rule. I report it as a success and include its hex value, because the header comment only promises 0 as success and I do not want a positive status to look like an error. A negative result that is not an AVIERR code is a COM or Win32 error. This is probably what AVIFileOpen returns when something below the AVI layer fails, such as a missing file handler or running out of memory. For those I ask Marshal.GetExceptionForHR for the matching exception and use its Message, which is the system text for that HRESULT. That call is already in System.Runtime.InteropServices, which the file imports, so no new using is needed. If it ever returns null for a negative value, the fallback is a plain "Unknown error" with the hex code.

Check is the throwing side. It tests hr < 0, the FAILED rule, rather than hr != 0, so positive success statuses pass through untouched. On failure it throws an AviException built from the result and the name of the call the caller passes in. I considered throwing COMException through Marshal.ThrowExceptionForHR, which the code's use of HRESULTs suggests. But that maps AVIERR codes to generic messages that say nothing about AVI. It also loses which step failed, and a recording sequence of open, create, set format and write needs to know that. A small exception type nested in vfw carries the call name in a Call property. It stores the code in the inherited HResult, whose setter is protected and therefore available to a derived class. Its message joins the call name, the ErrorText sentence and the hex code.

Take a write to a full disk as an example. Suppose AVIStreamWrite returns 0x8004406E. Today the caller holds hr = -2147205010 and nothing else. With the new code, ErrorText(hr) gives "Disk error while writing the file.", and vfw.AVIERR_FILEWRITE compares equal to hr. Check(hr, "AVIStreamWrite") throws an AviException whose Message is "AVIStreamWrite failed: Disk error while writing the file. (0x8004406E)", whose HResult is -2147205010 and whose Call is "AVIStreamWrite". For hr = 0, ErrorText returns "The call succeeded." and Check returns without doing anything. The code written as hr.ToString("X8") prints the two's complement form for negative ints, so the hex matches what the Windows headers show.

A failure outside the AVIERR family might be E_OUTOFMEMORY, 0x8007000E. It misses every case label, is negative, and goes to Marshal.GetExceptionForHR. That probably yields an OutOfMemoryException, whose message becomes the text. The same path covers DeleteFile. It returns a bool rather than an HRESULT, but with SetLastError already true, Marshal.GetHRForLastWin32Error turns the last error into an HRESULT that ErrorText can describe. A missing file, error 2, becomes 0x80070002 and gets the system's "file not found" message. The recorder calls DeleteFile on the target path before creating it, so that particular failure is normal and harmless. I note this in the DeleteFile summary, so the pairing is documented without changing the signature.

Nothing existing changes shape. Every extern keeps its signature and still returns the raw int, so every current call site still compiles and still gets the same value. mmioFOURCC, the stream type fields, OpenFileMode and the structures are untouched. The new members are static, and the exception type is nested, so the class stays a plain declaration holder. Callers opt in by wrapping a result in Check or passing it to ErrorText.

Several comments need updating so they stay true. The file header currently ends by saying only that 0 means success. I extend it to say that a negative value is a failure and to point at the constants, ErrorText and Check. The AVIFileOpen summary gets a sentence on failure. The recorder calls AVIFileExit when the open fails, and the summary should say that only a successful open yields a file to release. The AVIFileCreateStream summary gets the same note about the stream. The AVIStreamWrite summary says that a negative result means the sample was not written, and that AVIERR_FILEWRITE is the code for a disk error during the write.

I considered an enum for the codes instead of constants. The extern methods return int, though, so an enum would force a cast at every comparison. Constants also match how the file already declares FOURCC values as plain numbers. I considered making Check return the int for chaining. That invites callers to keep testing hr afterwards, which defeats the point, so it returns void.

Some edge cases need care. The switch has a case for AVIERR_OK, so 0 never reaches the code after the switch. The AVIERR values are distinct, so the switch compiles without duplicate labels. USERABORT and ERROR sit apart from the contiguous 0x65 to 0x75 range, and I copy them as their own values rather than extending the range. A null call name in Check only makes the message start with " failed:". That is harmless, and there is no reason to add a guard for it.

A test should pin down several things. Each AVIERR constant should equal its hex value, for example AVIERR_FILEOPEN == unchecked((int)0x8004406F), and ErrorText should return its fixed sentence. ErrorText(0) should say the call succeeded. ErrorText(1) should report a success status with 0x00000001. Check(0, "x") and Check(1, "x") should not throw. Check(AVIERR_BADFORMAT, "AVIStreamSetFormat") should throw an AviException with HResult equal to the code, Call equal to "AVIStreamSetFormat", and a message containing "0x80044066". A negative non-AVI code such as 0x80070002 should produce a non-empty message that is not one of the fixed AVI texts.

All of this stays inside this class. The existing sequence of AVIFileInit, open, create, set format, write, release and AVIFileExit is unchanged. Callers can switch to Check at their own pace and get a precise, named failure instead of an opaque negative number.

@@ -3,7 +3,10 @@
  * plus kernel32's DeleteFile. The AVIFile library expects AVIFileInit before any other call and
  * AVIFileExit after the last. In between, a file is opened, a stream is created from an
  * AVISTREAMINFO, its format is set from a BITMAPINFOHEADER or WAVEFORMATEX, samples are written,
- * and streams are released before the file. The int results are HRESULTs, where 0 means success.
+ * and streams are released before the file. The int results are HRESULTs, where 0 means success
+ * and a negative value a failure. The AVIERR_ constants name the failures the library defines,
+ * ErrorText turns any result into a readable message, and Check throws an AviException for a
+ * failed result so a caller can stop at the first step that went wrong.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +27,32 @@
         public static uint streamtypeAUDIO = mmioFOURCC("auds");
 
         /// <summary>
+        /// Failure results of the AVIFile calls. Each is a negative HRESULT in the interface
+        /// facility (0x8004xxxx), declared as int so it compares directly with what the calls
+        /// return. AVIERR_OK is plain success.
+        /// </summary>
+        public const int AVIERR_OK = 0;
+        public const int AVIERR_UNSUPPORTED = unchecked((int)0x80044065);
+        public const int AVIERR_BADFORMAT = unchecked((int)0x80044066);
+        public const int AVIERR_MEMORY = unchecked((int)0x80044067);
+        public const int AVIERR_INTERNAL = unchecked((int)0x80044068);
+        public const int AVIERR_BADFLAGS = unchecked((int)0x80044069);
+        public const int AVIERR_BADPARAM = unchecked((int)0x8004406A);
+        public const int AVIERR_BADSIZE = unchecked((int)0x8004406B);
+        public const int AVIERR_BADHANDLE = unchecked((int)0x8004406C);
+        public const int AVIERR_FILEREAD = unchecked((int)0x8004406D);
+        public const int AVIERR_FILEWRITE = unchecked((int)0x8004406E);
+        public const int AVIERR_FILEOPEN = unchecked((int)0x8004406F);
+        public const int AVIERR_COMPRESSOR = unchecked((int)0x80044070);
+        public const int AVIERR_NOCOMPRESSOR = unchecked((int)0x80044071);
+        public const int AVIERR_READONLY = unchecked((int)0x80044072);
+        public const int AVIERR_NODATA = unchecked((int)0x80044073);
+        public const int AVIERR_BUFFERTOOSMALL = unchecked((int)0x80044074);
+        public const int AVIERR_CANTCOMPRESS = unchecked((int)0x80044075);
+        public const int AVIERR_USERABORT = unchecked((int)0x800440C6);
+        public const int AVIERR_ERROR = unchecked((int)0x800440C7);
+
+        /// <summary>
         /// For "vids" the bytes 0x76, 0x69, 0x64 and 0x73 give 0x73646976. Each char is cast to
         /// byte, so only its low 8 bits count, and a string shorter than four characters throws
         /// IndexOutOfRangeException.
@@ -32,6 +61,53 @@
         {
             // The first character goes to the lowest byte, the order RIFF files use.
             return (uint)(byte)str[0] | ((uint)(byte)str[1] << 8) | ((uint)(byte)str[2] << 16) | ((uint)(byte)str[3] << 24);
+        }
+
+        /// <summary>
+        /// Describes a result from any call in this class. The AVIERR_ codes get fixed texts; any
+        /// other failure, such as a COM or Win32 error, gets the system message for that HRESULT.
+        /// </summary>
+        public static string ErrorText(int hr)
+        {
+            switch (hr)
+            {
+                case AVIERR_OK: return "The call succeeded.";
+                case AVIERR_UNSUPPORTED: return "The operation is not supported.";
+                case AVIERR_BADFORMAT: return "The stream format is not valid or not supported.";
+                case AVIERR_MEMORY: return "Not enough memory.";
+                case AVIERR_INTERNAL: return "Internal error in the AVI library.";
+                case AVIERR_BADFLAGS: return "Invalid flags.";
+                case AVIERR_BADPARAM: return "Invalid parameter.";
+                case AVIERR_BADSIZE: return "Invalid size.";
+                case AVIERR_BADHANDLE: return "Invalid file or stream handle.";
+                case AVIERR_FILEREAD: return "Disk error while reading the file.";
+                case AVIERR_FILEWRITE: return "Disk error while writing the file.";
+                case AVIERR_FILEOPEN: return "The file could not be opened.";
+                case AVIERR_COMPRESSOR: return "Compressor error.";
+                case AVIERR_NOCOMPRESSOR: return "No suitable compressor was found.";
+                case AVIERR_READONLY: return "The file is read-only.";
+                case AVIERR_NODATA: return "The stream contains no data.";
+                case AVIERR_BUFFERTOOSMALL: return "The buffer is too small.";
+                case AVIERR_CANTCOMPRESS: return "The data cannot be compressed.";
+                case AVIERR_USERABORT: return "The operation was cancelled.";
+                case AVIERR_ERROR: return "Unspecified error in the AVI library.";
+            }
+
+            if (hr > 0)
+                return "The call succeeded with status 0x" + hr.ToString("X8") + ".";
+
+            Exception ex = Marshal.GetExceptionForHR(hr);
+            return ex != null ? ex.Message : "Unknown error 0x" + hr.ToString("X8") + ".";
+        }
+
+        /// <summary>
+        /// Throws an AviException naming call when hr is a failure (negative); success results,
+        /// including positive status codes, return without effect.
+        /// </summary>
+        public static void Check(int hr, string call)
+        {
+            if (hr < 0)
+                throw new AviException(hr, call);
         }
 
         /// <summary>
@@ -129,13 +205,16 @@
         /// <summary>
         /// Strings use the default ANSI marshaling, so the runtime binds the ANSI export
         /// AVIFileOpenA. On success ppfile holds a file interface that AVIFileRelease releases.
+        /// A negative result means no file was opened and there is nothing to release; pass it to
+        /// ErrorText or Check to learn why.
         /// </summary>
         [DllImport("avifil32.dll")]
         public static extern int AVIFileOpen(out IntPtr ppfile, string szFile, OpenFileMode uMode, IntPtr pclsidHandler);
 
         /// <summary>
         /// ppavi receives a stream that is released with AVIStreamRelease before its file is
-        /// released.
+        /// released. Only a successful result gives a stream to release; a negative one is
+        /// described by ErrorText.
         /// </summary>
         [DllImport("avifil32.dll")]
         public static extern int AVIFileCreateStream(IntPtr pfile, out IntPtr ppavi, ref AVISTREAMINFO psi);
@@ -148,7 +227,8 @@
 
         /// <summary>
         /// Writes lSamples samples from lpBuffer at position lStart; dwFlags 16 (AVIIF_KEYFRAME)
-        /// marks a key frame.
+        /// marks a key frame. A negative result means the sample was not written; AVIERR_FILEWRITE
+        /// reports a disk error during the write.
         /// </summary>
         [DllImport("avifil32.dll")]
         public static extern int AVIStreamWrite(IntPtr pavi, int lStart, int lSamples, IntPtr lpBuffer, int cbBuffer, int dwFlags, IntPtr plSampWritten, IntPtr plBytesWritten);
@@ -161,8 +241,25 @@
 
         /// <summary>
         /// SetLastError = true lets Marshal.GetLastWin32Error report why a false return happened.
+        /// Marshal.GetHRForLastWin32Error turns that error into a result ErrorText can describe.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool DeleteFile(string lpFileName);
+
+        /// <summary>
+        /// Thrown by Check for a failed AVIFile result. HResult keeps the original code and Call
+        /// names the step that failed; the message adds the ErrorText description.
+        /// </summary>
+        public class AviException : Exception
+        {
+            public AviException(int hr, string call)
+                : base(call + " failed: " + ErrorText(hr) + " (0x" + hr.ToString("X8") + ")")
+            {
+                HResult = hr;
+                Call = call;
+            }
+
+            public string Call { get; private set; }
+        }
     }
 }
